Both direction enums, the four-way cross and the module exit with its corners, lack a built-in way to get the opposite side. Any code that joins a module exit to its neighbour's entrance, or flips a cross, has to rebuild the Up/Down and Left/Right pairing itself, and the two enums use different bit layouts. Both enums should offer an opposite-direction lookup that also handles combined values.

The file defines two direction enums, each with one bit per direction, and they are laid out differently. `AutoCross` uses Up = 1, Left = 2, Down = 4, Right = 8, with ALL = 15. `ModuleExitType` uses Up = 1, Down = 2, Left = 4, Right = 8, Center = 16, and its corner members are ORs of two of those bits, such as LeftUp = Left|Up. Neither enum has anything that maps a direction to the side facing it. That mapping is the most common question a map builder asks of an exit: a module leaving Up has to meet a neighbour entering from Down. Because the bit layouts differ, anyone who writes the mapping by hand can easily apply one enum's pairs to the other.

I'll put a small static class of extension methods directly after each enum. Each class has an `Opposite` method that tests every direction bit and sets the bit of the opposite direction. With extension methods, callers can write `exit.Opposite()` and the enums themselves stay unchanged. No member, value or alias moves, so stored ints and the current `ToString` results stay the same. I considered two other approaches. A switch over the named members fails for combined values that have no name, such as Up|Left in `AutoCross`, which is 3. A bit-twiddling shortcut would also work, rotating by two bits for `AutoCross` and swapping neighbouring bits for `ModuleExitType`. I rejected it because each enum would need a different trick and the pairing would be hard to read. Explicit per-bit tests keep the pairing readable right next to the member list.

Some edge cases. A value of 0 maps to 0, because no bit is set. In `AutoCross`, ALL maps to ALL. In `ModuleExitType`, Center has no opposite and is kept as it is, so Center maps to Center, and Center|Up (17) maps to Center|Down (18). Every corner maps to the diagonally opposite corner. Bits outside the named directions are dropped and not carried through. I think that is the right choice for a direction lookup, and the summary comments say so. The enums' existing doc comments stay true, so they need no change.

Here are some concrete values. Today there is no answer for `AutoCross` Up|Left (3) without hand-written code. With the new method it gives Down|Right, which is 4|8 = 12. For `ModuleExitType`, LeftUp (5) gives RightDown (10), and RightUp (9) gives LeftDown (6). Applying `Opposite` twice returns the original value for any combination of named bits, because each pair swaps symmetrically.

A test should check every single direction and every corner in both enums, and confirm that ALL and Center stay fixed. It should also verify that applying `Opposite` twice is the identity for all 16 four-direction combinations of `AutoCross` and the 32 combinations of `ModuleExitType`. Nothing else has to change. Existing switch statements and comparisons on these enums keep working, because the enum declarations are untouched.

@@ -114,6 +114,23 @@
         ALL = 15,
     }
 
+    /// <summary>
+    /// Opposite flips every set direction bit, Up with Down and Left with Right, so ALL stays ALL,
+    /// 0 stays 0, and bits outside the four directions are dropped.
+    /// </summary>
+    public static class AutoCrossExtensions
+    {
+        public static AutoCross Opposite(this AutoCross cross)
+        {
+            AutoCross result = 0;
+            if ((cross & AutoCross.Up) != 0) result |= AutoCross.Down;
+            if ((cross & AutoCross.Down) != 0) result |= AutoCross.Up;
+            if ((cross & AutoCross.Left) != 0) result |= AutoCross.Right;
+            if ((cross & AutoCross.Right) != 0) result |= AutoCross.Left;
+            return result;
+        }
+    }
+
     public enum AutoFinishType
     {
         ClearAll,
@@ -311,6 +328,24 @@
         LeftDown=Left|Down,
         RightUp=Right|Up,
         RightDown=Right|Down,
+    }
+
+    /// <summary>
+    /// Opposite flips Up with Down and Left with Right, so each corner becomes the diagonal one,
+    /// for example LeftUp gives RightDown; Center has no opposite and is kept as it is.
+    /// </summary>
+    public static class ModuleExitTypeExtensions
+    {
+        public static ModuleExitType Opposite(this ModuleExitType exit)
+        {
+            ModuleExitType result = 0;
+            if ((exit & ModuleExitType.Up) != 0) result |= ModuleExitType.Down;
+            if ((exit & ModuleExitType.Down) != 0) result |= ModuleExitType.Up;
+            if ((exit & ModuleExitType.Left) != 0) result |= ModuleExitType.Right;
+            if ((exit & ModuleExitType.Right) != 0) result |= ModuleExitType.Left;
+            if ((exit & ModuleExitType.Center) != 0) result |= ModuleExitType.Center;
+            return result;
+        }
     }
 
     public enum ModuleType
